Crafting errors pile up when the player keeps pressing a button they cannot afford. Every press adds another copy of the same message, and each copy gets its own full 1.5 seconds, so the same line keeps popping long after the clicking stops and holds back different errors. Repeats of a message that is on screen or still waiting should become one message that shows how often it was raised, such as "Requires 1 Shard! x3". Repeating the message on screen should replay its pop and give it a fresh 1.5 seconds. A message raised once must look as it does now, and the newest waiting message still goes first.

AddError does one thing today: it pushes the label onto a stack of strings. Nothing compares the label with what is already waiting or with what is on screen, so every call becomes its own showing. PlayMessage pops one string, assigns it to the text and gives it a totalTime of 1.5 seconds. The cost of a message is therefore 1.5 seconds multiplied by the number of times it was raised, however little the copies tell the player.

That matters because of how these errors arise. GemCrafting raises short fixed texts such as "Requires 1 Shard!" and "Requires 1 Gem!", and others built from a cost, such as the shard count per gem. A player who lacks the material and presses again gets exactly the same string. The labels carry no timestamp or serial number, so plain string equality is enough to recognise a repeat, and two messages with different amounts remain two messages.

Take three presses at 0, 0.4 and 0.8 seconds, all raising "Requires 1 Shard!". Under the present lines the first is shown and the other two wait on the stack, so the same unchanged text pops three times and stays up for about 4.5 seconds in all, give or take a frame between showings. With the new lines the text reads "Requires 1 Shard!", becomes "Requires 1 Shard! x2" near 0.4 and "Requires 1 Shard! x3" near 0.8, and goes away around 2.3 seconds, which is 1.5 seconds after the last press.

The simplest alternative is to drop a label that is already showing or waiting. I don't like that, because a press during the showing would then produce no response at all, and the player could take the button for dead. Emptying the stack on every new error is also short, but it would lose different messages that have not been seen yet. Counting the repeats keeps the feedback for each press and loses nothing, so I go with a counter and a replay of the pop.

A count needs somewhere to live, so a waiting item becomes a small private ErrorEntry with a label and a count. A stack no longer fits well, since a repeat can match an item in the middle and has to be taken out and brought to the front. A List of entries does that directly, with its end playing the part of the stack's top. PlayMessage takes the last element and removes it, so the newest waiting message is still the next one shown. Update probably only needs to know whether anything is waiting, and a list offers Count just as a stack does.

Moving a repeated waiting message to the end follows from that same order. Suppose one error is on screen and "Requires 1 Gem!", then "Requires 1 Shard!", then "Requires 1 Gem!" arrive. Today the stack yields gem, shard, gem, three showings and about 4.5 seconds. With the new lines the gem entry leaves its place, its count becomes 2 and it goes to the end, so the player sees "Requires 1 Gem! x2" and then "Requires 1 Shard!", about 3 seconds. The first thing seen next is the same in both cases, and only the late duplicate disappears.

A repeat of the message on screen needs a different path, because that entry has already left the list. I keep it in currentEntry, and AddError raises its count and sets restartMessage. The loop in PlayMessage looks at that flag at the top of each pass, rewrites the text, sets timeSinceStart back to 0 and clears playedSound. The existing size and sound conditions then run again from the start without changes of their own. Stopping and starting the coroutine from AddError would also work, but it would split the ownership of the playing state between two methods.

The flag cannot be lost at the end of a showing. While playingMessage is true the coroutine still has a pass to come, and that pass reads the flag before it compares any time. Once the slot is free, AddError takes the other branch and the label becomes a fresh entry with a count of 1. I also clear the flag when a new entry is taken, so a restart can never leak into the next message. Several repeats within one frame each add to the count but cause only one restart.

There are two consequences I accept. Somebody who keeps repeating the current error keeps it on screen, and a different waiting one is held back for that time. A copy pushed on top of the stack goes ahead of older messages today too, so this is not a new kind of priority, and the wait now ends 1.5 seconds after the last press instead of growing with each one. Also, a repeat that lands during the pulse snaps the font back to its original size, and repeats less than 0.11 seconds apart postpone the sound until they pause. Ordinary clicking is probably slower than that.

The suffix appears only when the count is above 1, so a single error keeps its exact text. The comment on the sound says that it fires once, which would no longer hold for a message that restarts, so it has to say once per pop. The description at the top also has to explain the merging, since it speaks of pushing onto a stack.

Tests should pin down the text and the order more than the look. A single label is shown unchanged. Three equal labels raised in one frame give one showing ending in " x3". A repeat late in a showing gives another 1.5 seconds and a second sound. Two different labels remain separate, with the newer first, and a label raised again after its message has gone starts without a suffix. It is also worth checking in the scene that the longest message still fits with the extra characters, because the width of the text field is probably set there.

@@ -1,8 +1,10 @@
 /*
- * Pops up queued crafting error messages one at a time. AddError pushes onto a stack, and Update
+ * Pops up queued crafting error messages one at a time. AddError appends to a list, and Update
  * starts a coroutine whenever none is playing. The coroutine shows the message for 1.5 s of
- * unscaled time with a font-size pulse and a sound, then frees the slot for the next one. Because
- * messages sit on a stack, the newest one waiting is shown first.
+ * unscaled time with a font-size pulse and a sound, then frees the slot for the next one. Messages
+ * are taken from the end of the list, so the newest one waiting is shown first.
+ * Equal messages are merged and shown with a count, such as "x3". Repeating the message on screen
+ * replays its pulse and sound and starts its 1.5 s again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +18,17 @@
 
 	public static CraftingErrors instance;
 	private TextMeshProUGUI text;
-	private Stack<string> messages;
+
+	// One distinct message and how many times it was raised while waiting or on screen.
+	private class ErrorEntry
+	{
+		public string label;
+		public int count;
+	}
+
+	private List<ErrorEntry> messages;
+	private ErrorEntry currentEntry;
+	private bool restartMessage;
 	private float originalSize;
 	private float maxSize;
 	private bool playingMessage;
@@ -25,7 +37,7 @@
 	void Start()
 	{
 		instance = this;
-		messages = new Stack<string>();
+		messages = new List<ErrorEntry>();
 		text = GetComponent<TextMeshProUGUI>();
 		originalSize = text.fontSize;
 		maxSize = originalSize * 1.5f;
@@ -56,13 +68,25 @@
 		float timeSinceStart = 0f;
 		float halfTime = 0.15f;
 		float totalTime = 1.5f;
-		string currentMessage = messages.Pop();
-		text.text = currentMessage;
+		// The newest message waits at the end of the list.
+		currentEntry = messages[messages.Count - 1];
+		messages.RemoveAt(messages.Count - 1);
+		restartMessage = false;
+		text.text = FormatEntry(currentEntry);
 
 		bool playedSound = false;
 
 		while (true)
 		{
+			// The message was raised again while on screen: show the new count and start over.
+			if (restartMessage)
+			{
+				restartMessage = false;
+				timeSinceStart = 0f;
+				playedSound = false;
+				text.text = FormatEntry(currentEntry);
+			}
+
 			// Grows the font to 1.5 times its size over the first 0.15 s, shrinks it back over the
 			// next 0.15 s, then holds the original size for the rest of the 1.5 s.
 			if (timeSinceStart < halfTime)
@@ -78,7 +102,7 @@
 				text.fontSize = originalSize;
 			}
 
-			// The sound fires once, on the first frame past 0.11 s.
+			// The sound fires once per pop, on the first frame past 0.11 s.
 			if (timeSinceStart > 0.11f && playedSound == false)
 			{
 				playedSound = true;
@@ -98,8 +122,36 @@
 
 	}
 
+	private string FormatEntry(ErrorEntry entry)
+	{
+		if (entry.count > 1)
+		{
+			return entry.label + " x" + entry.count;
+		}
+		return entry.label;
+	}
+
 	public void AddError(string label)
 	{
-		messages.Push(label);
+		// A repeat of the message on screen is counted there and replays it.
+		if (playingMessage && currentEntry.label == label)
+		{
+			currentEntry.count++;
+			restartMessage = true;
+			return;
+		}
+
+		// A repeat of a waiting message joins it and moves to the end, so it is shown next.
+		ErrorEntry entry = messages.Find(waiting => waiting.label == label);
+		if (entry == null)
+		{
+			entry = new ErrorEntry { label = label, count = 0 };
+		}
+		else
+		{
+			messages.Remove(entry);
+		}
+		entry.count++;
+		messages.Add(entry);
 	}
 }
